A parsed script can say which line a single activity sits on, but not where a whole action block sits in the text. Source bounds hold one line only, so a message about a block spanning several lines can point at just one of them. Let an action block report the range of script lines its activities cover, and let an activity report its own position in the same form. A range should read as "lines 12-17". Single-line bounds must keep their present text and behaviour. A block without activities, such as a wait, has no position to report.

The position information in the parsed script stops at the activity. ScriptActivity carries a 1-based Line, while ScriptBlock carries its activities and its wait seconds but nothing that says where it came from. Anyone who wants to tell a user which part of the script a block corresponds to has to walk Activities and work it out. Even then there is nothing to put the answer in, because SourceBounds takes one line, stores one line and prints "line n".

So there are two needs, and the second depends on the first: SourceBounds has to be able to describe a run of lines, and the block has to produce such bounds from what it already holds. I want to extend SourceBounds rather than invent a second range type, because it already implements ISourceBounds and is what the running sample assigns as the current activity's bounds. A separate type would leave two notions of position side by side. Line stays and means the first line, so code reading it from a range still lands at the start, and a new LastLine gives the end, inclusive.

The one-argument constructor is in use and must behave as it does now. I make it delegate to a two-argument constructor with the same line twice, so Line and LastLine are equal and no caller has to know about ranges. The two-argument form is public like the existing one, so it can be handed an end before its start. Such bounds would be meaningless, and ToString would quietly print them as a single line, so I throw ArgumentOutOfRangeException there. The delegating constructor can never trigger that check, since a line is never less than itself.

For the block, the tempting option is to pass the lines in when it is constructed. That does not fit how blocks are built: the parser creates a sample handling block first and then appends activities to it one at a time, so the end is unknown at construction. Storing the range and updating it on each append is no better, because Activities is a plain IList and the block does not notice an Add. Computing Bounds on demand from Activities is always in step with the list, and walking one block's activities costs next to nothing.

I also do not want to take the first and last entries as the ends of the range. Activities are in execution order, and the script language has procedures, so a block may well contain activities whose lines come from a procedure body elsewhere in the text; that is probable rather than certain. With lines 20, 5 and 21 in that order, first and last would give 20 to 21 and miss line 5. With 20 followed by 5 they would hit the new exception. Taking the minimum and maximum gives 5 to 21 and 5 to 20. The price is that the range can include lines between that do not belong to the block, so the comment should call it the smallest range holding all activities.

A block with no activities has no honest answer. A wait block is created from its index, type, resource and seconds, with no line among them, so it falls in this group. I return null rather than bounds at line 0, because Line is documented as 1-based and a message saying "line 0" would mislead. Giving waits a position would mean the parser handing over the line, which is a separate step. The property comment has to state the null so that callers check for it.

On the activity side, the running sample builds new SourceBounds(activity.Line) itself in two places. A Bounds property on ScriptActivity returns exactly that, so blocks and activities answer the same question the same way. Those existing calls keep working untouched and can move over whenever someone is in that code.

To check with values: new SourceBounds(12) prints "line 12" today and still does, now with LastLine equal to 12. A block whose activities sit on lines 12, 13 and 17 offers no position today; its Bounds will have Line 12 and LastLine 17 and print "lines 12-17". A block with a single activity on line 12 gives "line 12", because the plural text is used only when LastLine is greater than Line.

Tests should pin down the unchanged single-line text, the range text, the out-of-order case 20, 5, 21, null for a block without activities, and the exception for an end before its start. One more is worth having: read Bounds, append an activity on a later line, and read it again, expecting the end to have moved. The comments on SourceBounds that speak of one line also need rewording, and Math and the exception type need the System namespace imported.

@@ -1,6 +1,7 @@
 // Part of the stand-in for the script language (see ScriptInterpreter/ScriptLanguage.cs): the product's own interpreter is not available.
 namespace Telbezo.Palplus.SampleLibrary.ScriptInterpreter
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -34,6 +35,29 @@
 
         /// <summary>Seconds of a wait block; 0 otherwise.</summary>
         public int WaitSeconds { get; private set; }
+
+        /// <summary>Smallest range of lines that holds all the block's activities; null if it has none, as for a wait block.</summary>
+        public SourceBounds Bounds
+        {
+            get
+            {
+                if (this.Activities.Count == 0)
+                {
+                    return null;
+                }
+
+                // Activities are in execution order, which need not be the order of their lines.
+                var first = this.Activities[0].Line;
+                var last = first;
+                foreach (var activity in this.Activities)
+                {
+                    first = Math.Min(first, activity.Line);
+                    last = Math.Max(last, activity.Line);
+                }
+
+                return new SourceBounds(first, last);
+            }
+        }
     }
 
     /// <summary>
@@ -56,10 +80,16 @@
 
         /// <summary>1-based line in the parsed text.</summary>
         public int Line { get; private set; }
+
+        /// <summary>Bounds of the activity's line.</summary>
+        public SourceBounds Bounds
+        {
+            get { return new SourceBounds(this.Line); }
+        }
     }
 
     /// <summary>
-    /// A line of the script.
+    /// A line or a range of consecutive lines of the script.
     /// </summary>
     public sealed class SourceBounds : ISourceBounds
     {
@@ -67,16 +97,38 @@
         /// Creates the bounds of a line.
         /// </summary>
         public SourceBounds(int line)
+            : this(line, line)
         {
-            this.Line = line;
         }
 
-        /// <summary>1-based line.</summary>
+        /// <summary>
+        /// Creates the bounds of a range of lines, both ends included.
+        /// </summary>
+        public SourceBounds(int line, int lastLine)
+        {
+            if (lastLine < line)
+            {
+                throw new ArgumentOutOfRangeException("lastLine");
+            }
+
+            this.Line = line;
+            this.LastLine = lastLine;
+        }
+
+        /// <summary>1-based line; the first one of a range.</summary>
         public int Line { get; private set; }
 
-        /// <summary>"line n".</summary>
+        /// <summary>1-based last line; equal to Line for a single line.</summary>
+        public int LastLine { get; private set; }
+
+        /// <summary>"line n", or "lines n-m" for a range.</summary>
         public override string ToString()
         {
+            if (this.LastLine > this.Line)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "lines {0}-{1}", this.Line, this.LastLine);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "line {0}", this.Line);
         }
     }
